The main page lets a user turn the selected square green, but nothing turns it back. Once a few squares are green, the only way to see the original orange list again is to rebuild the view model. I want one command, bindable as ResetSquares, that puts every square back to orange with the same text it started with. It should only be enabled while at least one square is not orange. It should become enabled as soon as a square is made green, and disabled again after a reset. The current selection should stay as it is.

The view model has two commands, MakeGreen and NavigateToItemPage. Both are built in the constructor and both are enabled only while SelectedItem is not null. MakeGreen changes the selected square's Color to "Green" and its Content to "I am green square number " plus the Id. The constructor fills SquaresList with eight squares, each orange with the text "I am orange square number " plus the counter. Nothing ever changes a square back, so the colour change can only go one way.

I want a third DelegateCommand, ResetSquares, built in the same style as the other two: an Action for the work and a Func<bool> for CanExecute. The action walks SquaresList and sets each square's Color to "Orange" and its Content to the orange text for its Id. CanExecute returns SquaresList.Any(s => s.Color != "Orange"). System.Linq is already imported, so Any needs no new using.

One option is a per-square "make orange" command tied to SelectedItem. That would add a third raise in the SelectedItem setter, and that setter's notification order is something a test depends on: it expects exactly MakeGreen then NavigateToItemPage. A whole-list reset depends on the colours, not on the selection, so the setter stays as it is. The reset also leaves SelectedItem alone, because clearing it would quietly disable the other two commands.

Since CanExecute depends on colours, the command has to be told when colours change. There are two places where they change. The first is the end of MakeGreen's action, which needs ResetSquares.RaiseCanExecuteChanged(). That is safe even though ResetSquares is built after MakeGreen, because the action only runs later, once every command exists. The second is the end of the reset action itself, so the button disables once everything is orange again. A colour set from outside the view model, for example by another page editing the same ColoredSquare, would not refresh the button. That is acceptable for now, because MakeGreen and the reset are the only colour changes this class makes.

The orange text must match what the constructor produced, so a reset square reads exactly as it did at start-up. Rather than write the string a second time, I move it into a small private static helper, OrangeContent(int id), and call it from both the constructor loop and the reset. The text stays "I am orange square number " followed by the number, so the initial contents are unchanged. The reset uses each square's Id, not its list position. Ids and positions match only until the list is reordered, and Id is what MakeGreen uses for the green text too.

Example: after construction, all eight squares are orange and ResetSquares.CanExecute(null) is false. Select SquaresList[3] and execute MakeGreen. Square 3 becomes "Green" / "I am green square number 3", CanExecuteChanged fires on ResetSquares, and CanExecute is now true. Executing ResetSquares makes square 3 "Orange" / "I am orange square number 3" again. CanExecute is false, and SelectedItem is still square 3, so MakeGreen stays enabled. Today the same sequence has no way back. A square whose Color is null also counts as not orange, so the reset is offered and then normalises it.

If SquaresList is replaced through its setter, the command reads the current list whenever it runs, so it follows the replacement. The ResetSquares property has a plain getter and setter like its siblings. The generated XAML type info will probably need regenerating once a page binds to the new property, but that is outside this class.

A test should check several things. ResetSquares starts disabled. Executing MakeGreen raises its CanExecuteChanged and enables it. After a reset every square is "Orange" with the original text, the selection is unchanged, and the command is disabled again. The existing check that the selection setter notifies only MakeGreen and NavigateToItemPage should still pass untouched.

@@ -87,6 +87,19 @@
             }
         }
 
+        private DelegateCommand _ResetSquares;
+        public DelegateCommand ResetSquares
+        {
+            get
+            {
+                return _ResetSquares;
+            }
+            set
+            {
+                _ResetSquares = value;
+            }
+        }
+
         //constructor
         public MainPageViewModel()
         {
@@ -102,7 +115,7 @@
                 {
                     Id = counter,
                     Color = "Orange",
-                    Content = "I am orange square number " + counter
+                    Content = OrangeContent(counter)
                 });
 
             // build a DelegateCommand to make the selected square green
@@ -112,6 +125,9 @@
                     // use the SelectedItem to change the color property to Green
                     SelectedItem.Color = "Green";
                     SelectedItem.Content = "I am green square number " + SelectedItem.Id;
+
+                    // a square is no longer orange, so the reset command may now be available
+                    ResetSquares.RaiseCanExecuteChanged();
 
                 }),                                                                 // from the lambda, a DelegateCommand using an Action with no parameters will be initialized
                 new Func<bool>(() =>                                                // build a delegate
@@ -136,11 +152,36 @@
                     return SelectedItem != null;
                 })
                 );
+
+            // build a DelegateCommand to turn every square back to orange
+            ResetSquares = new DelegateCommand(
+                new Action(() =>
+                {
+                    // restore each square to the color and text it started with; the selection is kept
+                    foreach (ColoredSquare square in SquaresList)
+                    {
+                        square.Color = "Orange";
+                        square.Content = OrangeContent(square.Id);
+                    }
+
+                    ResetSquares.RaiseCanExecuteChanged();
+                }),
+                new Func<bool>(() =>
+                {
+                    // only offer a reset while at least one square is not orange
+                    return SquaresList.Any(s => s.Color != "Orange");
+                })
+                );
         }
 
         public override void LoadData(object parameter)
         {
         }
 
+        private static string OrangeContent(int id)
+        {
+            return "I am orange square number " + id;
+        }
+
     }
 }
